An svg element written with a width or height of zero should not be drawn at all; that is how SVG defines a zero size. Today such an element gets no clip, so its children are painted in full across the parent, the opposite of what the author asked for. We want an explicit zero, including 0%, on either side to hide the element's content. Sizes that are missing, negative, or a nonzero percentage that happens to resolve to zero must keep behaving as they do now, and so must ordinary viewports. State that was serialized earlier must still load.

The weakness sits in how ClipToViewBox treats an empty area. It builds a rectangle from X, Y and the scaled Width and Height, and only calls SetClip when that rectangle is not empty. RectangleF.IsEmpty is true as soon as either the width or the height is zero or less, so a single zero side is enough to skip the clip. Skipping the clip means the children paint wherever the parent's clip lets them, which is the most permissive outcome possible for the one viewport that should let nothing through.

Take an element with x 0, y 0, width="0" and height="50", with both scales at 1. The rectangle is 0,0,0,50, IsEmpty is true, and no clip is set, so a child circle at 20,20 is drawn whole. With width="1" the same element gets a rectangle of 0,0,1,50, inflated to -1,-1,3,52, and the circle is almost entirely cut away. Shrinking the viewport by one more unit makes everything reappear, which cannot be intended.

I can't just drop the IsEmpty check, though. SetAttributesFromDom assigns Width and Height only when the attribute has text, so a Width of zero can also mean that the element never gave one. In SVG a missing width stands for the full size of the surrounding viewport, not for nothing. Clipping on every empty rectangle would make every svg without explicit sizes vanish, which is far worse than the present fault. The rectangle alone does not carry enough information to tell the two cases apart.

The place that does know is SetAttributesFromDom, because it has the attribute text in hand right when it converts the length. So I record there whether the element itself asks for a zero size, in a private flag, and let ClipToViewBox act on it before it looks at the rectangle. The alternative of reading the element again at clipping time does not fit, since ClipToViewBox works from the attribute values already stored and receives only the GraphicsWrapper.

Percentages need care. A width of 100% is ordinary, and its converted value depends on some surrounding viewport. If that viewport has no size yet, the length probably comes out as zero, and content that is drawn today would disappear. So for text ending in a percent sign I look at the written number instead of the resolved one: 0% counts as zero, 100% never does, whatever it resolves to. For every other unit the converted length is compared with zero, so "0", "0px" and "0.0" should all be recognised. The percentage is parsed with the invariant culture, because SVG numbers use a point regardless of the machine's locale.

Negative sizes stay outside this. They are errors in SVG rather than a request to hide the element, and today they make the rectangle empty and leave the clip alone. The flag only answers to zero, so a width of -5 still reaches the IsEmpty check and still sets no clip. I keep that check for exactly the missing and negative cases and say so next to it.

To hide the content I intersect the clip with a region that has been made empty. Passing a zero-width rectangle to SetClip would probably have the same effect, but Region.MakeEmpty says what is meant and does not rest on how GDI+ rounds a degenerate rectangle. The one-unit inflation must not apply here either: inflating 0,0,0,50 gives -1,-1,2,52, which would leave a two-unit strip of the children showing. The region is disposable, so it lives in a using block; the Graphics object keeps its own copy of the clip.

The flag has to follow the element when attributes are read again. I set it to false at the start of each read of an SvgSvgElement, next to the rebuilt transform, then let the width decide it and the height add to it. If the height overwrote it, width="0" height="50" would end as false and the fault would remain. If it were not reset, an element whose zero width is later removed would stay hidden for good. In that last case Width itself still holds the old zero, so the rectangle is empty and no clip is set, just as before.

The class is marked Serializable, so a new field becomes part of its serialized shape. With the binary formatter, data written before the field existed would fail to load if the field were mandatory. Marking it OptionalField lets such data load with the flag at false, which is the present behaviour. NonSerialized would load as well, but it would forget the zero size on a round trip until the attributes are read again, so I prefer the optional field.

I leave a viewBox with zero width or height alone. SVG gives that a similar meaning, but I do not know whether a malformed viewBox turns into a zero rectangle or raises an error, and hiding content over a typo would be a new fault. Similarly, a zero width combined with a viewBox probably leads to a zero scale in the base class's setup; how that behaves still has to be checked, and nothing here alters it.

Ordinary viewports go through the same arithmetic as before. Width 100, Height 50 and ScaleX 2 at the origin still give 0,0,200,50 and, after inflation, -1,-1,202,52, because the flag is false and the early return is not taken. The clip also relies on children intersecting with the current clip rather than replacing it; that is probably so, since the normal viewport clip depends on the same thing.

Tests should render a filled child into a bitmap and look at pixels. Width "0" with height "50" should leave the bitmap untouched, as should width "50" with height "0", and "0%" on either side. No width and height at all, and a width of "-5", should paint the child as they do today. One more case should read width "0", then read the same element again with width "100" and expect the child to show, which pins the reset. A viewport of 100 by 50 should still cut off a child that reaches beyond it.

@@ -2,7 +2,8 @@
  * Renders an svg element as a group that also clips to its own viewport. Attributes are read the
  * same way as in SvgG, but from an SvgSvgElement and with transform and viewBox taken through
  * GetPropertyValue. BeforeRender runs the full group setup, then intersects the clip with the
- * scaled viewport, measured in the parent's coordinates.
+ * scaled viewport, measured in the parent's coordinates. A width or height given as zero hides
+ * the content altogether.
  */
 using Valvavel.Core.Presentation.VectorGraphics.Dom;
 using Valvavel.Core.Presentation.VectorGraphics.Dom.Svg;
@@ -10,25 +11,45 @@
 using Valvavel.Core.Presentation.VectorGraphics.Renderer.Gdi.SvgAttributes;
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Valvavel.Core.Presentation.VectorGraphics.Renderer.Gdi.ContainerElements
 {
     [Serializable]
     public class SvgSvg : SvgG
     {
+        // True when the element itself gives a width or height of zero. A missing size does not
+        // count. Optional, so that state serialized without this field can still be read.
+        [OptionalField]
+        private bool _hasZeroSize;
+
         public SvgSvg(string nodeType) : base(nodeType)
         {
         }
 
         /// <summary>
         /// Clips to X,Y and the scaled width and height, enlarged by one unit on each side, within
-        /// the clip already set; an empty area sets no clip.
+        /// the clip already set. A size given as zero clips everything away; any other empty area
+        /// sets no clip.
         /// </summary>
         private void ClipToViewBox(GraphicsWrapper gr)
         {
+            if (_hasZeroSize)
+            {
+                // Not inflated: that would leave a strip of the children visible.
+                using (Region nothing = new Region())
+                {
+                    nothing.MakeEmpty();
+                    gr.Graphics.SetClip(nothing, System.Drawing.Drawing2D.CombineMode.Intersect);
+                }
+                return;
+            }
+
             // Example: X=0, Y=0, Width 100, Height 50 and ScaleX 2 give 0,0,200,50; Inflate(1,1)
             // moves each side out by one, which gives -1,-1,202,52.
             RectangleF viewbox = new RectangleF(_groupAttributes.X, _groupAttributes.Y, _groupAttributes.Width * _scaleX, _groupAttributes.Height * _scaleY);
+            // Still empty when a size is missing or negative: the clip already set is kept.
             if (!viewbox.IsEmpty)
             {
                 viewbox.Inflate(1, 1);
@@ -37,8 +58,24 @@
         }
 
         /// <summary>
-        /// Input that is not an SvgSvgElement is ignored. The transform is rebuilt on every call,
-        /// and lengths are replaced only when present.
+        /// Tells whether a width or height is given as zero. A percentage is judged by its written
+        /// number, because 100% can resolve to zero when the surrounding viewport has no size.
+        /// </summary>
+        private static bool IsZeroSize(string attVal, float length)
+        {
+            string text = attVal.Trim();
+            if (!text.EndsWith("%", StringComparison.Ordinal))
+            {
+                return length == 0;
+            }
+            double percentage;
+            return double.TryParse(text.TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out percentage)
+                && percentage == 0;
+        }
+
+        /// <summary>
+        /// Input that is not an SvgSvgElement is ignored. The transform and the zero size flag are
+        /// rebuilt on every call, and lengths are replaced only when present.
         /// </summary>
         public override void SetAttributesFromDom<T>(T svgEl)
         {
@@ -47,6 +84,7 @@
             {
                 Attributes = (GroupAttributes)AttributeReader.GetAttributes(Attributes, element);
                 _transform = new SvgAnimatedTransformList(element.GetPropertyValue("transform"));
+                _hasZeroSize = false;
                 string attVal = element.GetPropertyValue("x");
                 if (!string.IsNullOrEmpty(attVal))
                 {
@@ -63,13 +101,18 @@
                 if (!string.IsNullOrEmpty(attVal))
                 {
                     SvgLength svgLength = new SvgLength(element, "width", SvgLengthDirection.Horizontal, attVal);
-                    Attributes.Width = (float)svgLength.Value;
+                    float width = (float)svgLength.Value;
+                    Attributes.Width = width;
+                    _hasZeroSize = IsZeroSize(attVal, width);
                 }
                 attVal = element.GetPropertyValue("height");
                 if (!string.IsNullOrEmpty(attVal))
                 {
                     SvgLength svgLength = new SvgLength(element, "height", SvgLengthDirection.Vertical, attVal);
-                    Attributes.Height = (float)svgLength.Value;
+                    float height = (float)svgLength.Value;
+                    Attributes.Height = height;
+                    // Either side is enough, so a zero width found above is kept.
+                    _hasZeroSize |= IsZeroSize(attVal, height);
                 }
 
                 attVal = element.GetPropertyValue("viewBox");
